A zombie's looping sound can start far too late. If a loop is requested while another clip is still playing, its opening clip is missed and nothing is heard until another whole loop interval has passed, 10 seconds by default. The same opening clip is also held back if the loop time is raised right after the loop is requested. A new loop should be heard as soon as the zombie's audio source is free, whatever the loop time is, so that the sound matches what the zombie is doing. Once a loop is running, its rhythm should stay as it is now.

The promise in playLoopAudio is that the first clip of a loop plays on the next updateSystem. It is kept by a trick: countTime is set equal to loopTime, so the first positive deltaTime takes the counter past the limit. That gives the opening clip exactly one immediate chance. If the source is busy at that moment, the check on isPlaying fails, the counter resets anyway, as the comment there says, and the loop is treated as if it had already had its turn.

Take the default loopTime of 10 and a frame of 0.016 seconds, with 3 seconds left of some earlier clip when the loop is requested. countTime starts at 10 and becomes 10.016, which is above 10, so a try happens, finds the source playing and falls back to 0. The next try comes a little over 10 seconds later, so the zombie is silent for about 7 seconds after the earlier clip ends. Switching from one loop type to another runs into the same thing whenever the old loop's clip is still sounding.

The trick has a second weakness, because it copies loopTime at the moment of the request. If playLoopAudio runs with loopTime at 10 and setLoopTime(30) follows before the next update, countTime reaches 10.016 and is compared against 30. The opening clip then waits roughly another 20 seconds although nothing is playing. The behaviour class that builds this object also hands it out through getSoundSystem, so I should not assume callers set the loop time first.

Both cases share one cause: "the first clip is still owed" is hidden inside a timer value that can be reset or outgrown. I want it as its own piece of state, waitingFirstClip, set when a loop begins and cleared only in the branch that really plays a clip. While it is true, the limit in updateSystem is zero instead of loopTime. countTime then starts at 0, since it no longer has to imitate a finished interval.

The tempting smaller fix is to reset the counter only when a clip plays, so that every blocked try stays due. It would cure the first case but also alter a running loop. With loopTime 3 and a 4 second clip, the try just after 3 seconds is refused today and the next one comes just after 6, leaving about 2 seconds of quiet. Holding every try would start the next clip at about 4 seconds and make the sound continuous. It would also leave the setLoopTime case broken. Limiting the wait to the first clip avoids both problems, and inside a running loop the clip in the way is probably the loop's own.

With the new limit, the first example goes differently. countTime becomes 0.016, which is above 0, the source is busy, and the counter falls back to 0 with waitingFirstClip still true. The same happens each frame until the source goes quiet after about 3 seconds, and the clip starts on the next update. In the second example 0.016 is again compared against 0, so the clip plays at once and the 30 second limit governs only the clips after it.

I keep the strict comparison deliberately. With deltaTime at zero the counter stays at 0 and 0 > 0 is false, so a loop requested while time is stopped still does not start until time moves, just as 10 > 10 is false today. Asking again for the type already looping must stay harmless as well; the condition in playLoopAudio remains, so a call every frame neither restarts the wait nor touches the timer. Several comments describe the old timing, including the one on setLoopTime, and they have to follow the new rule.

A test should start a loop while a clip plays and check that nothing interrupts it, then that the loop's clip begins on the first advancing update after it ends. It should also raise the loop time straight after a request and expect the opening clip without delay. A third case should pin the running rhythm: with a clip longer than loopTime, a refused try still waits a full interval.

@@ -2,8 +2,9 @@
  * Plays one zombie's sounds through the ApplyVolumeSound component on the controller's exitSound
  * object. One-shot calls play at once and cancel any loop, but the typed one-shot is skipped while
  * a priority sound is still playing. A loop started by playLoopAudio is driven by updateSystem,
- * which must be called every frame. Every loopTime seconds it plays a random clip of the current
- * type if nothing is playing. Clips and volumes come from the scene's ZombieSoundsManager via
+ * which must be called every frame. The first clip of a loop plays as soon as the source is free.
+ * From then on, every loopTime seconds it plays a random clip of the current type if nothing is
+ * playing. Clips and volumes come from the scene's ZombieSoundsManager via
  * SceneController.instance.
  */
 using UnityEngine;
@@ -21,10 +22,16 @@
 
 		/// <summary>
 		/// Seconds accumulated since the last loop attempt; compared against loopTime, which
-		/// defaults to 10.
+		/// defaults to 10, or against zero while the first clip of a loop is still waiting.
 		/// </summary>
 		float countTime;
 		float loopTime = 10;
+
+		/// <summary>
+		/// True from the start of a loop until its first clip plays. Kept apart from countTime so
+		/// that neither a busy source nor a longer loopTime can hold that clip back for an interval.
+		/// </summary>
+		bool waitingFirstClip;
 
 		public ZombieSoundSystem(ZumbiController controller){
 			zombieAudio = controller.exitSound.GetComponent<ApplyVolumeSound>();
@@ -43,11 +50,15 @@
 			
 				countTime+=Time.deltaTime;
 			
-				// With loopTime 10, a clip is tried once more than 10 seconds have built up. If a
-				// clip is still playing then, the counter resets anyway and the next try waits
-				// another full interval.
-				if(countTime > loopTime){
+				// The first clip of a loop is tried on every update in which time advances, until
+				// the source is free and it plays. After that, with loopTime 10, a clip is tried
+				// once more than 10 seconds have built up. Every try resets the counter, so if a
+				// clip is still playing then, the next try waits another full interval.
+				float waitTime = waitingFirstClip ? 0 : loopTime;
+
+				if(countTime > waitTime){
 					if(!zombieAudio.getAudioSource().isPlaying){
+						waitingFirstClip = false;
 						zombieAudio.setVolume(getVolumeByType(currentAudioType));
 						zombieAudio.setAudioClip(getRandomAudioClipByType(currentAudioType));
 						zombieAudio.playAudio();
@@ -102,11 +113,13 @@
 		
 		public void playLoopAudio(ZombieSoundsManager.ZOMBIE_SOUND_TYPE type){
 			// Asking again for the type already looping does nothing, so calling this every frame
-			// does not reset the timer. Setting countTime to loopTime makes the first clip play on
-			// the next updateSystem, since any positive deltaTime pushes it past the limit.
+			// neither resets the timer nor restarts the wait for the first clip. While that clip
+			// is waiting the limit is zero, so any positive deltaTime makes the next updateSystem
+			// try it, whatever loopTime is by then.
 			if(!hasLoop || type != currentAudioType){
 				hasLoop = true;
-				countTime = loopTime;
+				waitingFirstClip = true;
+				countTime = 0;
 
 				currentAudioType = type;
 			}
@@ -115,7 +128,8 @@
 		
 		/// <summary>
 		/// The next updateSystem compares against the new value, and time already accumulated is
-		/// kept.
+		/// kept. The first clip of a loop does not depend on this value; only the clips after it
+		/// do.
 		/// </summary>
 		public void setLoopTime(float time){
 			loopTime =time;
